When a share of translate calls is verified, hits that disagree with the fresh answer are counted, logged and handed to the mismatch callback, and nothing more. The caller still receives the track just shown to be wrong, and the cache goes on serving it. Callers should be able to ask for such hits to be put right: the fresh answer is returned and stored, and the cache stops serving the wrong binding, even when the answer came from another generation. One log line should say how many were repaired. Without asking, nothing changes.

Verification in TranslateAsync is purely diagnostic today. For each sampled id it compares the cached hit with the fresh track, and on a disagreement it bumps the counters, keeps up to five examples and invokes onMismatch. After that comes a warning with the totals. Nothing in that branch touches the result or the cache entry, so at the moment the code knows a binding is wrong it also lets it stand.

That matters because a binding can stay around for a long time. The module constructs its cache with 100000 entries, 24 hours and five minutes, where the 24 hours is probably the lifetime of a found track. If the generation stays the same, a wrong binding is then likely to be served for the rest of that day. We have already paid for a request that returned the right answer, and we throw the answer away.

I want this to be opt-in. Someone who verifies only to measure how often the cache disagrees may not want the measurement to alter what it measures, since a repaired entry will not show up as a mismatch the next time. So TranslateAsync gets a trailing repairMismatches parameter that defaults to false. With it off, the list of wrong ids stays empty, the new block is skipped, and the counters, the callback and the warning behave as they do now. As an optional last parameter it also leaves ordinary calls compiling.

A caller could try to do this itself from onMismatch by forgetting the binding. That only helps the next call, though: the current one would still hand back the wrong track, and the id would have to be fetched again although the fresh answer is already in hand. Doing it where the fresh dictionary lives solves both halves with no extra request.

Take an id "a" cached as track "7" under generation "g1", where the verify request answers "9", also under "g1". Under the present lines the mismatch is reported, the resolved track for "a" remains "7", and so does the entry. With repair on, the same report goes out, then the resolved track becomes the fresh "9" and Repair puts "9" into the cache under "g1". If the fresh answer has no track for "a", the lookup in fresh yields null, so the resolved value becomes null and the entry is rewritten as a known miss. The id should then simply be absent from the returned list, as other unresolved ids probably are.

The awkward case is an answer from another generation. If the verify response comes back as "g2" while the cache still knows "g1", simply calling Put is not enough, because Put ignores answers that do not match the known generation and the wrong binding would survive. Repair therefore checks the etag itself and forgets the entry when it is null or differs from Generation. The caller still gets the fresh track, and the next request for that id has to fetch it. If the cache has meanwhile moved past the generation that answered, forgetting may discard a good entry, but that costs one more fetch and never a wrong answer.

I considered letting a differing etag from the verify response replace the known generation, which would drop everything. I leave that out. The option is about hits that were proven wrong, and discarding every other entry is a much bigger effect than its name promises. A forgotten id gets fetched again anyway, and the ordinary fetch path is probably the better place to learn about a new generation.

Order matters around storage. A hit is read from storage by its track id, so a new binding is useless unless the fresh track is stored as well. I call store with the verify container before rebinding anything. I also wait until the whole sample has been compared, because storing in the middle of the loop could alter tracks that are still to be compared. The container holds the full sample rather than only the wrong ids, which is harmless as it is all fresh data. If no id is wrong, store is not called for the verify response at all.

For visibility I add a separate info line giving the number of repaired hits, how many were rebound and the etag of the response. The difference between the first two numbers is how many entries were forgotten. Keeping it apart from the warning means the existing text stays as it is for anyone who searches for it.

Tests should pin down four things, each with a verify fraction of 1 so that the call certainly verifies. With repair off, a mismatch still returns the cached track and leaves the entry alone. With repair on and a matching etag, the fresh track is returned and stored, and a following lookup gives the new track id. A fresh miss leaves a null binding. Finally, a differing or null etag returns the fresh track but leaves no entry behind for that id.

@@ -183,7 +183,11 @@
     /// and fetching the rest in batches of <paramref name="batchSize"/>. A hit
     /// is read from storage and gets the caller's request id. With
     /// <paramref name="verifyFraction"/> above zero, that share of calls
-    /// re-translates a sample of hits and reports any disagreement.
+    /// re-translates a sample of hits and reports any disagreement. With
+    /// <paramref name="repairMismatches"/> set, a sampled hit that disagrees
+    /// is also answered with the fresh track, which is stored, and its cached
+    /// binding is replaced, or forgotten when the fresh answer came from
+    /// another generation than the cache knows.
     /// </summary>
     public async Task<Result<IList<Track>>> TranslateAsync(
         TranslateScope scope,
@@ -194,7 +198,8 @@
         Action<TracksContainer> store,
         int batchSize = 1000,
         double verifyFraction = 0d,
-        Action<TranslateMismatch>? onMismatch = null)
+        Action<TranslateMismatch>? onMismatch = null,
+        bool repairMismatches = false)
     {
         Reserve(requestIds.Count);
         // The first instance seen for an equal scope is kept, and every entry created in this call
@@ -342,6 +347,8 @@
         var byKind = new Dictionary<TranslateMismatchKind, int>();
         int indexChanged = 0;
         var examples = new List<string>();
+        // Sampled ids whose cached answer proved wrong; stays empty unless repair is asked for.
+        var wrong = new List<string>();
         if (verifyIds.Count > 0)
         {
             var sample = SampleOf(verifyIds, batchSize);
@@ -374,6 +381,7 @@
                         if (examples.Count < 5)
                             examples.Add($"{mismatch.Kind} {id} cached={mismatch.Cached} fresh={mismatch.Fresh}");
                         onMismatch?.Invoke(mismatch);
+                        if (repairMismatches) wrong.Add(id);
                     }
                 }
                 if (mismatches > 0)
@@ -382,6 +390,22 @@
                         $"[metadata/translate-cache] verify mismatches={mismatches} of {verified} {string.Join(" ", byKind.Select(kv => $"{kv.Key}={kv.Value}"))} " +
                         $"index-changed={indexChanged} mode={scope.Mode} generation={hitGeneration} response={verifyEtag} examples: {string.Join("; ", examples)}");
                 }
+                if (wrong.Count > 0)
+                {
+                    // Storing waits until the whole sample is compared, so it cannot alter a track
+                    // that is still to be compared. It comes before the rebinding because a hit is
+                    // read from storage by its track id.
+                    store(verifyResponse.Value);
+                    foreach (var id in wrong)
+                    {
+                        // An id the fresh answer has no track for resolves to null, like any miss.
+                        fresh.TryGetValue(id, out var freshTrack);
+                        resolved[id] = freshTrack;
+                    }
+                    int rebound = Repair(scope, wrong, fresh, verifyEtag);
+                    Log.WriteInfo(
+                        $"[metadata/translate-cache] repaired={wrong.Count} rebound={rebound} response={verifyEtag}");
+                }
             }
         }
 
@@ -439,6 +463,34 @@
         return tracks;
     }
 
+    /// <summary>
+    /// Replaces the bindings of the given requests with the fresh answers and
+    /// returns how many were rebound. Bindings that cannot be replaced,
+    /// because the answer is from another generation, are forgotten.
+    /// </summary>
+    private int Repair(
+        TranslateScope scope,
+        List<string> ids,
+        IReadOnlyDictionary<string, Track> fresh,
+        string? etag)
+    {
+        int rebound = 0;
+        foreach (var id in ids)
+        {
+            // Put ignores an answer from another generation, which would leave the wrong binding
+            // in place. Forgetting it costs at most one more fetch.
+            if (etag == null || etag != Generation)
+            {
+                Forget(scope, id);
+                continue;
+            }
+            fresh.TryGetValue(id, out var track);
+            Put(scope, id, track?.trackId, etag, track?.collection);
+            rebound++;
+        }
+        return rebound;
+    }
+
     private void Remove(Entry entry)
     {
         _entries.Remove(entry.Key);
